The ProjectState table can hold deleted entries, and ActionType already reports an Action of "DEL" as Deleted, but nothing in this class can ever write one. AddToDB always inserts "Mod". UpdateToDB only changes "Mod" rows. DeleteFromDB erases every row of the element, so other modules never learn that it went away.

We need to be able to:
- record a deletion for a single entry, keeping the same UpdateTS concurrency guard the update uses;
- record one for an entry that was never stored;
- mark all of an element's entries deleted at once;
- bring a deleted entry back.

Existing methods must behave as they do now.

The class is both a row object and a small data-access layer for the ProjectState table. Reading is already two-sided. The DataRow constructor copies whatever Action the table holds, and ActionType maps exactly "DEL" to ProjectChangeActionTypes.Deleted and everything else to Modified.

Writing is one-sided. GetInsertSQLCommand puts the literal 'Mod' into the VALUES clause and ignores m_Action. GetUpdateSQLCommand sets only Content and Module, and it binds @Action to "Mod", so a row is matched only while it is still modified. GetDeleteSQLCommand issues a DELETE on ElementID alone and removes every GID and Module of that element. So the Deleted action type can be read but never produced. A module that wants to tell the others "this element is gone" can only wipe the rows, which leaves nothing to report.

The root cause is that the action value is hard-wired in two places and the class has no statement that changes Action. The fix is three things:
- make the action an input to the insert;
- add one guarded statement that moves an entry from one action to another;
- add one statement that marks all of an element's modified rows as deleted.

With those in place, three public operations sit beside the existing ones:
- MarkDeletedInDB moves one entry from "Mod" to "DEL";
- RestoreInDB moves one entry back;
- the static MarkElementDeletedInDB marks a whole element.

DeleteFromDB stays exactly as it is, because erasing rows is still a legitimate cleanup step.

The two action texts currently appear as bare literals: in the m_Action default, the update's @Action binding, the insert's VALUES clause and ActionType. I am collecting them into two private constants, s_ActionModified ("Mod") and s_ActionDeleted ("DEL"). The values are unchanged, so what is stored and what ActionType reports stay the same, and the new statements cannot drift from the old ones. The comment on the m_Action default mentions "Mod" as the shared literal, so it has to name the constant instead. The class summary also gains a sentence explaining the two states and which method does what.

For one entry, the new GetChangeActionSQLCommand sets [Action]=@NewAction and [Content]=@Content under this WHERE clause: [UpdateTS]=@TSUpdate AND [ElementID]=@ElementID AND [GID]=@GID AND [Module]=@Module AND [Action]=@Action.

I considered reusing GetUpdateSQLCommand with an extra SET clause. I rejected that because its @Action is fixed to "Mod", and because it rewrites Module. That is right for an update, but for a deletion the Module is part of the entry's identity, the same triple CompareTo and GetSelectProjectStateSQL use. Putting Module in the WHERE means the statement touches at most the row the entry was read from. It does not move a different module's row.

The statement also writes Content. A module that marks something deleted may want to leave a last payload for the others. Writing the entry's current Content keeps the row consistent with the object.

The parameter types copy the existing commands, so the table sees the same shapes it sees today:
- NChar(3) for actions and Module;
- BigInt for the GID;
- Timestamp for UpdateTS;
- NVarChar sized by Content.Length for Content.

MarkDeletedInDB has to cope with entries that were never stored. GetElementProjectState returns a fallback built with Action "MOD", empty content and a null UpdateTS when no row exists. Binding a null Value to @TSUpdate probably fails outright as an unsupplied parameter, which is likely what UpdateToDB already does for such an entry. So MarkDeletedInDB branches on m_UpdateTS:
- When it is null, it inserts a row with Action "DEL" through the now-parameterised insert.
- Otherwise, it runs the guarded "Mod" to "DEL" statement.

RestoreInDB has no sensible insert case, because AddToDB already covers "create a modified row". It returns 0 when UpdateTS is null, the same as for a null cs.

After a successful change, both methods set m_Action to the new value, so ActionType answers correctly on the same object. They deliberately leave m_UpdateTS alone. UpdateToDB does the same, and callers already rely on an updated object keeping its old timestamp: after an update, the freshly read entry's UpdateTS is expected to differ from the one the updating object still holds. A second call on the same object therefore finds a stale timestamp and returns 0. That is the optimistic-concurrency behaviour the update already has.

MarkElementDeletedInDB is the soft counterpart of DeleteFromDB. It runs UPDATE ... SET [Action]=@NewAction WHERE [ElementID]=@ElementID AND [Action]=@Action with "DEL" and "Mod". It ignores GID, Module and UpdateTS, just as the delete ignores them. Restricting it to "Mod" rows means rows that are already deleted are not counted again, so the return value is the number of rows newly marked.

The method is static because callers usually know only the element id, but ExecuteNonQuery is currently an instance method. ExecuteNonQuery touches no instance state, so I am making it private static. The instance callers compile unchanged, and its ownership and dispose behaviour stays as documented. The method returns 0 for a null cs or a null elementId. The second check is needed because sizing the NChar parameter reads elementId.Length.

Changing GetInsertSQLCommand to take the action means AddToDB must now pass s_ActionModified explicitly. AddToDB still inserts exactly one row with Action "Mod", so its documented behaviour and its callers are unaffected. The insert's comment said Action is "the literal 'Mod', not m_Action". It becomes: the Action comes from the argument and still not from m_Action, since m_Action holds "MOD" on fallback entries and must not leak into the table.

Example one is a stored entry read through GetElementProjectState as ElementID "E1", GID 4201, Module "ILS", Action "Mod", UpdateTS T1.
- Today the only way to record its removal is DeleteFromDB. That removes every "E1" row, returns their count, and leaves nothing for other modules to read.
- With the new code, MarkDeletedInDB matches T1, "E1", 4201, "ILS" and "Mod" and returns 1. The object's ActionType becomes Deleted, and a fresh read returns Action "DEL" with a new timestamp.
- Calling MarkDeletedInDB again on the same object returns 0, because T1 is stale.
- Calling RestoreInDB on the freshly read entry returns 1 and turns the row back to "Mod".

Example two is a fallback entry for "E2", GID 4202, Module "AGC", with no row in the table.
- MarkDeletedInDB inserts one row with Action "DEL" and returns 1.
- GetModuleProjectChanges for AGC then yields an entry whose ActionType is Deleted, which no existing method can produce today.
- MarkElementDeletedInDB for an element with two "Mod" rows and one "DEL" row returns 2.

Tests should pin down:
- the 1 then 0 sequence on repeated MarkDeletedInDB;
- the insert path for a fallback entry, including that the stored Action is "DEL";
- that RestoreInDB returns 0 on an entry whose row is "Mod" and 0 on one that was never stored;
- that MarkElementDeletedInDB leaves row counts intact, where DeleteFromDB removes them;
- that AddToDB and UpdateToDB still store and match "Mod" exactly as before.

@@ -16,6 +16,9 @@
     /// One row of the ProjectState table. CompareTo orders rows by ElementID, GID and Module. Valid
     /// is true only after the copy-from-other or DataRow constructors, and a schedule cache refresh
     /// clears it.
+    /// A stored row is either modified (Action "Mod") or marked deleted (Action "DEL").
+    /// MarkDeletedInDB and RestoreInDB switch one entry between the two, MarkElementDeletedInDB
+    /// marks every modified entry of an element, and DeleteFromDB still erases rows outright.
     /// </summary>
     public class ProjectState : IComparable, ICloneable
     {
@@ -23,10 +26,16 @@
 
         private UInt32 m_GID;
         /// <summary>
-        /// Defaults that the parameterless constructor keeps. "Mod" is the same literal the insert
-        /// and update commands write and match.
-        /// </summary>
-        private String m_Action = "Mod";
+        /// The Action texts this class writes. ActionType treats only s_ActionDeleted as Deleted.
+        /// </summary>
+        private const String s_ActionModified = "Mod";
+        private const String s_ActionDeleted = "DEL";
+
+        /// <summary>
+        /// Defaults that the parameterless constructor keeps. s_ActionModified is the same literal
+        /// the insert and update commands write and match.
+        /// </summary>
+        private String m_Action = s_ActionModified;
         private String m_Module = "UNK";
 
         private Object m_UpdateTS;
@@ -139,7 +148,7 @@
         {
             get
             {
-                if (m_Action == "DEL") return ProjectChangeActionTypes.Deleted;
+                if (m_Action == s_ActionDeleted) return ProjectChangeActionTypes.Deleted;
                 return ProjectChangeActionTypes.Modified;
             }
         }
@@ -205,7 +214,59 @@
             SqlParameter ParameterAction = new SqlParameter("@Action", SqlDbType.NChar, 3);
             // Only rows whose Action is "Mod" can be updated. A row with any other action is never
             // matched.
-            ParameterAction.Value = "Mod";
+            ParameterAction.Value = s_ActionModified;
+            Command.Parameters.Add(ParameterAction);
+
+
+            return Command;
+        }
+
+        /// <summary>
+        /// Moves this entry from fromAction to toAction and writes Content with it. Like the update,
+        /// the row must still carry the same UpdateTS. It must also match ElementID, GID and Module,
+        /// so at most the row this entry was read from is touched. Otherwise 0 is returned.
+        /// </summary>
+        DbCommand GetChangeActionSQLCommand(ConnectionStringSettings cs, String fromAction, String toAction)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append("UPDATE [ETInterchange].[dbo].[ProjectState] SET [Action]=@NewAction, [Content]=@Content");
+            SQL.Append(" WHERE [UpdateTS]=@TSUpdate AND [ElementID]=@ElementID AND [GID]=@GID AND [Module]=@Module AND [Action]=@Action");
+
+
+            DbProviderFactory SQLServerClient = DbProviderFactories.GetFactory(cs.ProviderName);
+            DbCommand Command;
+
+            Command = SQLServerClient.CreateCommand();
+            Command.CommandText = SQL.ToString();
+
+
+            SqlParameter ParameterNewAction = new SqlParameter("@NewAction", SqlDbType.NChar, 3);
+            ParameterNewAction.Value = toAction;
+            Command.Parameters.Add(ParameterNewAction);
+
+            SqlParameter ParameterContent = new SqlParameter("@Content", SqlDbType.NVarChar, Content.Length);
+            ParameterContent.Value = m_Content;
+            Command.Parameters.Add(ParameterContent);
+
+            SqlParameter ParameterUpdate = new SqlParameter("@TSUpdate", SqlDbType.Timestamp);
+            ParameterUpdate.Value = m_UpdateTS;
+            Command.Parameters.Add(ParameterUpdate);
+
+            SqlParameter ParameterElementID = new SqlParameter("@ElementID", SqlDbType.NChar, m_ElementID.Length);
+            ParameterElementID.Value = m_ElementID;
+            Command.Parameters.Add(ParameterElementID);
+
+            SqlParameter ParameterGID = new SqlParameter("@GID", SqlDbType.BigInt);
+            ParameterGID.Value = m_GID;
+            Command.Parameters.Add(ParameterGID);
+
+            // Module is matched, not set, because it is part of the entry's identity here.
+            SqlParameter ParameterModule = new SqlParameter("@Module", SqlDbType.NChar, 3);
+            ParameterModule.Value = m_Module;
+            Command.Parameters.Add(ParameterModule);
+
+            SqlParameter ParameterAction = new SqlParameter("@Action", SqlDbType.NChar, 3);
+            ParameterAction.Value = fromAction;
             Command.Parameters.Add(ParameterAction);
 
 
@@ -234,16 +295,45 @@
             return Command;
         }
 
+        static DbCommand GetMarkElementDeletedSQLCommand(ConnectionStringSettings cs, String elementId)
+        {
+            StringBuilder SQL = new StringBuilder();
+            // Unlike the delete, the rows stay and only their Action changes. Every GID and Module of
+            // the element is covered, but rows already marked deleted are left as they are.
+            SQL.Append("UPDATE [ETInterchange].[dbo].[ProjectState] SET [Action]=@NewAction");
+            SQL.Append(" WHERE [ElementID]=@ElementID AND [Action]=@Action");
+
+
+            DbProviderFactory provider = DbProviderFactories.GetFactory(cs.ProviderName);
+            DbCommand Command = provider.CreateCommand();
+
+            Command.CommandText = SQL.ToString();
+
+            SqlParameter ParameterNewAction = new SqlParameter("@NewAction", SqlDbType.NChar, 3);
+            ParameterNewAction.Value = s_ActionDeleted;
+            Command.Parameters.Add(ParameterNewAction);
+
+            SqlParameter ParameterElementID = new SqlParameter("@ElementID", SqlDbType.NChar, elementId.Length);
+            ParameterElementID.Value = elementId;
+            Command.Parameters.Add(ParameterElementID);
+
+            SqlParameter ParameterAction = new SqlParameter("@Action", SqlDbType.NChar, 3);
+            ParameterAction.Value = s_ActionModified;
+            Command.Parameters.Add(ParameterAction);
+
+            return Command;
+        }
+
         //
         // Insert related members
         //
-        DbCommand GetInsertSQLCommand(ConnectionStringSettings cs)
+        DbCommand GetInsertSQLCommand(ConnectionStringSettings cs, String action)
         {
             StringBuilder SQL = new StringBuilder();
             SQL.Append("INSERT INTO [ETInterchange].[dbo].[ProjectState] ([ElementID], [GID], [Action],[Module],[Content])");
-            // Action is written as the literal 'Mod', not m_Action. UpdateTS is not in the column
-            // list.
-            SQL.Append(" VALUES(@ElementID, @GID, 'Mod', @Module, @Content)");
+            // Action is written from the action argument, not m_Action, which holds "MOD" on
+            // fallback entries. UpdateTS is not in the column list.
+            SQL.Append(" VALUES(@ElementID, @GID, @Action, @Module, @Content)");
 
 
             DbProviderFactory provider = DbProviderFactories.GetFactory(cs.ProviderName);
@@ -258,6 +348,10 @@
             SqlParameter ParameterGID = new SqlParameter("@GID", SqlDbType.BigInt);
             ParameterGID.Value = m_GID;
             Command.Parameters.Add(ParameterGID);
+
+            SqlParameter ParameterAction = new SqlParameter("@Action", SqlDbType.NChar, 3);
+            ParameterAction.Value = action;
+            Command.Parameters.Add(ParameterAction);
 
 
             SqlParameter ParameterModule = new SqlParameter("@Module", SqlDbType.NChar, 3);
@@ -340,7 +434,7 @@
         /// Takes ownership of the command and disposes it, with a new connection opened per call.
         /// Exceptions propagate. When cs is null, 0 is returned and the command is not disposed.
         /// </summary>
-        private Int32 ExecuteNonQuery(DbCommand c, ConnectionStringSettings cs)
+        private static Int32 ExecuteNonQuery(DbCommand c, ConnectionStringSettings cs)
         {
             Int32 Result = 0;
             if (cs != null)
@@ -418,7 +512,77 @@
             Int32 Result = 0;
             if (cs != null)
             {
-                DbCommand Command = GetInsertSQLCommand(cs);
+                DbCommand Command = GetInsertSQLCommand(cs, s_ActionModified);
+                Result = ExecuteNonQuery(Command, cs);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Records that this entry was deleted and keeps the row, so other modules can see it.
+        /// - An entry read from the table (UpdateTS set) moves from "Mod" to "DEL", but only while
+        ///   the row still carries the same UpdateTS.
+        /// - An entry that was never stored is inserted with Action "DEL".
+        /// Returns the rows affected. It returns 0 when cs is null, the row changed meanwhile, or the
+        /// row is not "Mod". On success Action becomes "DEL". UpdateTS is left as read.
+        /// </summary>
+        public Int32 MarkDeletedInDB(ConnectionStringSettings cs)
+        {
+            Int32 Result = 0;
+            if (cs != null)
+            {
+                DbCommand Command;
+                if (m_UpdateTS == null)
+                {
+                    Command = GetInsertSQLCommand(cs, s_ActionDeleted);
+                }
+                else
+                {
+                    Command = GetChangeActionSQLCommand(cs, s_ActionModified, s_ActionDeleted);
+                }
+                Result = ExecuteNonQuery(Command, cs);
+                if (0 < Result)
+                {
+                    m_Action = s_ActionDeleted;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Turns a deleted entry read from the table back into a modified one and writes its
+        /// Content. Returns 0 when cs is null, the entry was never read from the table, the row
+        /// changed meanwhile, or the row is not "DEL". On success Action becomes "Mod". UpdateTS is
+        /// left as read.
+        /// </summary>
+        public Int32 RestoreInDB(ConnectionStringSettings cs)
+        {
+            Int32 Result = 0;
+            if (cs != null && m_UpdateTS != null)
+            {
+                DbCommand Command = GetChangeActionSQLCommand(cs, s_ActionDeleted, s_ActionModified);
+                Result = ExecuteNonQuery(Command, cs);
+                if (0 < Result)
+                {
+                    m_Action = s_ActionModified;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Marks every "Mod" row of the element as "DEL", whatever its GID or Module, and keeps the
+        /// rows. Returns the rows newly marked, and 0 when cs or elementId is null.
+        /// </summary>
+        public static Int32 MarkElementDeletedInDB(ConnectionStringSettings cs, String elementId)
+        {
+            Int32 Result = 0;
+            if (cs != null && elementId != null)
+            {
+                DbCommand Command = GetMarkElementDeletedSQLCommand(cs, elementId);
                 Result = ExecuteNonQuery(Command, cs);
             }
 
